Inserting a list of accounting entries in one transaction does not behave like inserting a single entry. After the list insert, no entry in the list knows the sequence number the database gave it, so a caller that wants to edit or delete one of those rows has to query for it again. Code attached to the before-insert and after-insert events is also skipped for list inserts. The list insert should give each item its generated sequence number and run those event handlers for every row, inside the same transaction, as the single insert already does.

The single-row Inserir adds an output parameter `@sq_movimentacao` of size 4 and calls `dbo.pi_Movimentacao_contabil`. It then copies the returned value into `sqMovimentacao` and raises `AntesDeInserir` and `DepoisDeInserir` around that work. The list overload calls the same procedure once per item inside one transaction. It adds no output parameter and raises neither event, and its own comments say so. As a result, every object in the list keeps the `SqMovimentacao` it had before, usually 0. That value is useless for the later `Atualizar` or `Excluir`, because both send it as part of the key. The posting screen builds a fresh instance and calls the list insert with the document's deletion keys. That is exactly the path where the new rows' keys are lost.

I want the list path to do what the single path does, per item. The order of work in the loop matters. Today the loop clears `Parametros`, copies the item's properties into this instance's fields, then builds the parameters. In the single method the event comes before `Parametros.Clear()`, because a handler may run its own commands on the same `clsAcessoDados`. So in the loop I first copy the item's values, then raise `AntesDeInserir`, then clear the parameters and add the output parameter with the same size of 4. A handler therefore sees this instance holding the current item's values, and anything it changes in the fields is still picked up, because the parameters are read from the fields afterwards. Nothing it leaves in `Parametros` leaks into the insert.

After `_ixvivexExecProcedure`, I read the output value with the same `Convert.ToInt32(...Value.ToString())` expression as the single method. I store it in `this.sqMovimentacao` and also in `ListMovimentacaoContabil[i].SqMovimentacao`, then raise `DepoisDeInserir` before the log call. I write to the item through its public property, which is how the caller's objects learn the key. Updating only this instance would leave the caller holding nothing but the last key.

I considered leaving the events out and only reading the keys back, since that is the gap callers feel. But the event docs explicitly describe them as hooks that share the insert transaction, and a list insert is the natural place where per-row side work would be wanted. Keeping the two overloads consistent also means the doc comments can describe one rule instead of an exception.

There are a few edge cases. If the procedure ever leaves the output as DBNull, `ToString` gives "" and `Convert.ToInt32` throws. The existing catch then rethrows the message and `FinalizarTransacao` is skipped, the same as the single method. Items handled before the failure keep the keys they were given even though the transaction is not finalized. A test should note this rather than assume the list is untouched on failure. On the first pass, the delete parameters built from `keysExclusao` are still in `Parametros` when `AntesDeInserir` runs, because the clear now comes after the handler. That matches the single method, where the handler also runs before the clear. An empty list raises nothing and sets no key, as before.

Some behaviour changes in a way callers will notice. `GravarLogEvento` builds the log from this instance, so each per-item log entry now carries the new sequence number instead of a stale one. Also, after the loop this instance holds the last item's sequence number too. The loop comment that says `sqMovimentacao` is not copied becomes false and must be rewritten. So must the two event summaries and the comment at the top of the list overload.

For example, take two items with `NuCnpj` "123" and `DtAno` "2020" on a new instance, and say the procedure generates 41 and 42. Today both items still report `SqMovimentacao` 0, the instance reports 0, and both log entries see 0. After the change, the items report 41 and 42, the instance reports 42, and the two log entries see 41 and then 42. A handler counting `DepoisDeInserir` calls sees 2 today only for two single inserts. After the change it also sees 2 for one list insert of two items.

A test should pin down several things. Every item gets a distinct generated key. Each event fires once per item, with this instance holding that item's values and, in the after-event, the new key. A field changed by an `AntesDeInserir` handler reaches the procedure. The delete driven by `keysExclusao` still runs before the first insert.

@@ -34,14 +34,16 @@
 		public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, MovimentacaoContabil m);
 
 		/// <summary>
-		/// Raised only by the single-row Inserir, after IniciarTransacao and before any parameter
-		/// is built. A handler can therefore still change the fields, because the parameters are
-		/// read from the fields after it returns.
+		/// Raised by the single-row Inserir after IniciarTransacao, and by the list Inserir once
+		/// per item after that item's values have been copied into this instance; in both cases
+		/// before any parameter is built. A handler can therefore still change the fields, because
+		/// the parameters are read from the fields after it returns.
 		/// </summary>
 		public event AntesDeInserirEventHandler  AntesDeInserir;
 		/// <summary>
 		/// Raised after the generated sequence number has been copied into sqMovimentacao and
-		/// before FinalizarTransacao, so handlers already see the new key.
+		/// before FinalizarTransacao, so handlers already see the new key. The list Inserir raises
+		/// it once per item, after the key has also been copied into that item.
 		/// </summary>
 		public event DepoisDeInserirEventHandler DepoisDeInserir;
 
@@ -307,8 +309,8 @@
 		/// </summary>
 		public void Inserir(List<MovimentacaoContabil> ListMovimentacaoContabil, Hashtable keysExclusao)
 		{
-			// The list version raises neither event and adds no output parameter, so generated
-			// sequence numbers are not read back into any object.
+			// The list version raises both events once per item, with this instance holding that
+			// item's values, and reads each generated sequence number back into the item.
 			clsAcessoDados acessoDados = (this.acessoDados != null)? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
 			try
 			{
@@ -335,14 +337,10 @@
 				#region looping para incluir os registros no banco
 				for (int i = 0; i < ListMovimentacaoContabil.Count; i++)
 				{
-					// Parameters are cleared on every pass so that each insert sends only the
-					// current item's values.
-					acessoDados.Parametros.Clear();
-					//
 					this.nuCnpj = ListMovimentacaoContabil[i].NuCnpj;
 					// Each item's values are copied into this instance's fields before the
 					// parameters are built, so after the loop this instance holds the last item's
-					// values, except for sqMovimentacao, which is not copied.
+					// values, including the sequence number generated for it.
 					this.dtAno = ListMovimentacaoContabil[i].DtAno;
 					this.dtMovimentacao = ListMovimentacaoContabil[i].DtMovimentacao;
 					this.cdContacontabildebitada = ListMovimentacaoContabil[i].CdContacontabildebitada;
@@ -359,6 +357,17 @@
 					this.cdFonterecursocredito = ListMovimentacaoContabil[i].CdFonterecursocredito;
 					this.cdItemreceita = ListMovimentacaoContabil[i].CdItemreceita;
 					//
+					if(AntesDeInserir != null)
+					{
+						AntesDeInserir(acessoDados, this);
+					}
+					//
+					// Parameters are cleared after the handler returns, as in the single-row
+					// Inserir, so that each insert sends only the current item's values and
+					// nothing a handler left behind.
+					acessoDados.Parametros.Clear();
+					acessoDados._ixvivexAddParametro("@sq_movimentacao", SqlDbType.Int, ParameterDirection.Output);
+					acessoDados.Parametros["@sq_movimentacao"].Size = 4;
 					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 					acessoDados._ixvivexAddParametro("@dt_movimentacao", SqlDbType.DateTime, dtMovimentacao);
@@ -380,6 +389,15 @@
 					acessoDados._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
                     //
 					acessoDados._ixvivexExecProcedure("dbo.pi_Movimentacao_contabil");
+					// The generated key goes to this instance and to the item, so a caller holding
+					// the list sees every new sequence number.
+					this.sqMovimentacao = Convert.ToInt32(acessoDados.Parametros["@sq_movimentacao"].Value.ToString());
+					ListMovimentacaoContabil[i].SqMovimentacao = this.sqMovimentacao;
+					//
+					if(DepoisDeInserir != null)
+					{
+						DepoisDeInserir(acessoDados, this);
+					}
                     // Gravar LOG
 					GravarLogEvento(Evento.Incluir);
 				}
